Domain events are collected once per command, just before the commit. If an event handler changes tracked entities without saving them itself, those changes are silently lost. If it raises further domain events, nobody receives them, yet the command still reports success. Work done by event handlers should be saved, and the events they raise should be dispatched in turn, all inside the command's transaction and before it commits. Handlers that keep triggering each other must not loop forever: after ten rounds the command should fail with a clear error, and a derived behavior should be able to choose another limit.

The outer branch today does three things between the handler and the commit. It saves if the context has tracked changes, it calls `DequeueUncommittedDomainEvents` once, and if anything came back it passes the batch to `SendAsync`. Then it commits. Nothing looks at the change tracker or the accessor again after `SendAsync` returns, so whatever the event handlers leave behind in either place is ignored.

That leaves two gaps with one cause. A handler that modifies a tracked entity and relies on the pipeline to save it loses the change, because the only save happens before dispatch. A handler whose change raises another domain event gets no delivery, because the only dequeue also happens before dispatch. The comment above the commit says event handlers' work commits with the request, but this holds only for work they have already sent to the database themselves.

The inner branch makes the first gap easier to hit. An inner request flushes what was pending before its own handler and then returns `next()` directly, so changes made by that handler stay in the tracker for the outer request to save. When such a command is sent from the main handler, the outer save picks them up. When it is sent from an event handler, the outer save has already run and they are dropped.

Take a command that adds an order and raises event A, whose handler adds an invoice to the context without saving and thereby raises event B. Under the present lines the order is saved, the dequeue returns A, A is dispatched, and the commit follows. The invoice is never inserted, B is never delivered, and the caller still gets a normal response. The failure is silent, which is the worst part of it.

With the new lines the same command saves the order, dequeues A and dispatches it as the first round, then saves the invoice and dequeues again. That returns B, which is dispatched as the second round. Another check for tracked changes follows, the next dequeue comes back empty, the loop ends, and only then does the commit run. Order, invoice and anything B's handler did land together.

I save before each further dequeue because that is the order the first pass already uses: save, then collect. The accessor probably finds events through the tracked aggregates, though I infer that rather than know it, and keeping the same order means later rounds meet it in the same condition as the first. It also means a handler in the second round can query the database and find what the first round wrote, since both are on the same transaction.

A single extra save after `SendAsync` would be the smallest fix, and it would rescue the invoice. It would still drop B, so a chain of events would work to a depth of one and then stop without a word. Asking every event handler to save for itself is no better, because an inner command deliberately leaves its changes for the outer request, and its author has no reason to know whether a main handler or an event handler sent it.

Looping brings a risk that a single pass does not have: if A's handler raises A again, the dequeue never comes back empty. So the rounds need a bound. I set it at 10, which is far deeper than a sensible chain of handlers should go, and expose it as a protected virtual property so a derived behavior can pick its own number. I prefer that to a new constructor argument, because the tests register this behavior as an open generic with `AddOpenBehavior`, and leaving the constructor alone keeps that registration resolvable as it is.

The exact meaning of the bound matters. The counter goes up before each dispatch and the loop throws when it exceeds the limit, so with 10 a chain that finishes in exactly ten rounds passes, and an eleventh non-empty batch fails. For the handler that always re-raises A, ten dispatches run and then an `InvalidOperationException` names the request, the limit and the type of the pending event. That is a visible change: such a cycle commits after one pass today. Failing is right, since committing would drop the remaining events again. The throw happens before `CommitAsync`, and it should be handled like any other failure in the request, which a test ought to confirm, including how the error reaches the caller.

Some present behavior has to survive. When no `IEventDispatcher` is registered, the dequeued events are dropped and the commit proceeds, so the new method returns in that case before it counts a round. When no event is raised at all, there is one dequeue, the dispatcher is not even resolved, and the path is what it is now. `IDomainEventsAccessor` remains a required service, and the arguments to `SendAsync` do not change.

The check for a `DbContext` with pending changes is written out twice already, and the loop would need a third copy. I move it into one small static method and use it for the inner flush, the save after the main handler and the save after each round. For the two existing places the condition and the call are the same as before, so nothing shifts there. The class summary should also say that events raised during dispatch belong to the same transaction, since that is now part of what the behavior promises.

Tests should pin four things. A handler that changes a tracked entity without saving must leave a row behind after the command. A two-step chain must deliver both events, the second after the first handler's changes are saved. A self-raising event must fail once the limit is passed and leave no rows. Finally, a command with events but no dispatcher must still commit. A derived behavior with a limit of 1 makes the boundary cheap to check: one round succeeds, and a follow-up event fails.

@@ -13,13 +13,21 @@
 {
     /// <summary>
     /// Pipeline behavior that gives each command its own transaction, or joins one that is already
-    /// open.
+    /// open. Domain events raised by the command, and those raised in turn while they are being
+    /// handled, are dispatched inside that transaction before it commits.
     /// </summary>
     public class EfTxV2Behavior<TRequest, TResponse> : IPipelineBehavior<TRequest, TResponse>
         where TRequest : notnull, IRequest<TResponse>
     {
         protected readonly ILogger<EfTxV2Behavior<TRequest, TResponse>> _logger;
         protected readonly IServiceProvider _sp;
+
+        /// <summary>
+        /// How many rounds of domain events one command may dispatch. Each round delivers the events
+        /// raised by the round before it; a command that needs more rounds than this fails, since
+        /// its event handlers are most likely triggering each other endlessly.
+        /// </summary>
+        protected virtual int MaxDomainEventRounds => 10;
 
         public EfTxV2Behavior(
             ILogger<EfTxV2Behavior<TRequest, TResponse>> logger,
@@ -69,10 +77,7 @@
                     {
                         // Inner requests flush pending changes before their own handler runs but
                         // never commit or dispose; the outer request owns the transaction.
-                        if (dbFacadeResolver is DbContext dbContext1 && dbContext1.ChangeTracker.HasChanges())
-                        {
-                            await dbContext1.SaveChangesAsync(cancellationToken);
-                        }
+                        await SaveTrackedChangesAsync(dbFacadeResolver, cancellationToken);
 
                         return await next();
                     }
@@ -82,24 +87,13 @@
                     // So, the behaviors order is important, external transaction must be applied before this behavior
                     var response = await next();
 
-                    if (dbFacadeResolver is DbContext dbContext && dbContext.ChangeTracker.HasChanges())
-                    {
-                        await dbContext.SaveChangesAsync(cancellationToken);
-                    }
+                    await SaveTrackedChangesAsync(dbFacadeResolver, cancellationToken);
 
                     // dispatch domain events from all aggregates in the request transaction scope
-                    var domainEvents = _sp.GetRequiredService<IDomainEventsAccessor>().DequeueUncommittedDomainEvents();
-                    if (domainEvents.Count > 0)
-                    {
-                        var eventDispatcher = _sp.GetService<IEventDispatcher>();
-                        // With no dispatcher registered, dequeued events are dropped and the
-                        // commit still proceeds.
-                        if (eventDispatcher is not null)
-                            await eventDispatcher.SendAsync(domainEvents, typeof(TRequest), cancellationToken);
-                    }
+                    await DispatchDomainEventsAsync(dbFacadeResolver, cancellationToken);
 
-                    // Commit comes after event dispatch, so work done by event handlers on the
-                    // same connection commits or rolls back with the request.
+                    // Commit comes after the last round of event dispatch, so work done by event
+                    // handlers on the same connection commits or rolls back with the request.
                     await transaction.CommitAsync(cancellationToken);
 
                     _logger.LogInformation("Transaction committed for {RequestType}", typeof(TRequest).Name);
@@ -141,5 +135,50 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Dispatches uncommitted domain events in rounds until the handlers raise no more, saving
+        /// what the handlers changed after each round.
+        /// </summary>
+        private async Task DispatchDomainEventsAsync(
+            IDbFacadeResolver dbFacadeResolver,
+            CancellationToken cancellationToken)
+        {
+            var domainEventsAccessor = _sp.GetRequiredService<IDomainEventsAccessor>();
+            var domainEvents = domainEventsAccessor.DequeueUncommittedDomainEvents();
+            var round = 0;
+
+            while (domainEvents.Count > 0)
+            {
+                var eventDispatcher = _sp.GetService<IEventDispatcher>();
+                // With no dispatcher registered, dequeued events are dropped and the
+                // commit still proceeds.
+                if (eventDispatcher is null)
+                    return;
+
+                if (++round > MaxDomainEventRounds)
+                {
+                    var pending = string.Join(", ", domainEvents.Select(e => e.GetType().Name).Distinct());
+                    throw new InvalidOperationException(
+                        $"{typeof(TRequest).Name} still raises domain events after {MaxDomainEventRounds} rounds of dispatch. Pending events: {pending}");
+                }
+
+                await eventDispatcher.SendAsync(domainEvents, typeof(TRequest), cancellationToken);
+
+                // Same order as for the command itself: save first, then collect the events.
+                await SaveTrackedChangesAsync(dbFacadeResolver, cancellationToken);
+                domainEvents = domainEventsAccessor.DequeueUncommittedDomainEvents();
+            }
+        }
+
+        private static async Task SaveTrackedChangesAsync(
+            IDbFacadeResolver dbFacadeResolver,
+            CancellationToken cancellationToken)
+        {
+            if (dbFacadeResolver is DbContext dbContext && dbContext.ChangeTracker.HasChanges())
+            {
+                await dbContext.SaveChangesAsync(cancellationToken);
+            }
+        }
     }
 }
